When continuous measurement stops on the watched judge, the dialog asks where to move the image. Today the destination can only be typed in or picked through the folder browser. Users usually already have the target folder open in the file manager, and dragging it onto the dialog does nothing. Dropping a folder onto the dialog or the destination box should fill in that folder. Dropping a file should fill in the folder the file is in. Anything else should be refused with the usual no-drop cursor. The existing checks on the chosen folder must keep applying unchanged.

The dialog offers two ways to set the destination. One is the `txtDstFolder` text box, pre-filled from the `dstFolder` argument. The other is `btnBrowse`, which opens a `FolderBrowserDialog` starting at the current text. Neither the form nor the text box sets `AllowDrop`. Dragging a folder from the file manager over the dialog therefore shows the no-drop cursor and nothing happens. The dialog appears in the middle of a continuous run, often many times. Having to retype a path or walk the folder tree each time is slow, especially when the right folder is already on screen.

The fix stays inside the dialog. I make both the form and `txtDstFolder` accept drops and give both the same `DragEnter` and `DragDrop` handlers. Covering the form as well gives a larger drop area than the 20-pixel-high text box. Labels and buttons do not accept drops, so the cursor over them still shows no-drop. That is acceptable because the text box and the bare form area remain easy to hit.

I put the decision about what a drop means into one private static helper, `GetDroppedFolder`, which takes the `IDataObject`. `DragEnter` can then show the accept or refuse cursor using exactly the same rule that `DragDrop` applies. The helper looks only at `DataFormats.FileDrop` and takes the first path. If that path is a directory, the helper returns it. If it is a file, the helper returns `Path.GetDirectoryName` of it, which is handy when the user drags an image that is already sitting in the wanted folder. Otherwise it returns null. The `as string[]` cast can yield null, and the array can be empty, so both cases return null as well. When several items are dropped only the first one counts. A destination is a single folder, so picking the first is the simplest predictable rule.

I considered letting a drop accept the dialog immediately, as if the move button had been pressed. I am not doing that. The drop only fills `txtDstFolder`, and the user still confirms with the move button. That keeps `btnMove_Click` as the single place where the folder is validated, and a stray drop cannot move an image by accident.

That validation stays as it is. `btnMove_Click` rejects a folder that does not exist or whose full path, trimmed of trailing slashes, equals `srcFolder`. This matters for the file case. Dropping an image from the folder being measured fills in `srcFolder` itself, and pressing the move button then shows `Simulator_JudgeMonitorMoveErr0` and keeps the dialog open, exactly as it would for a typed path.

For example, dropping the folder `C:\img\ng` today does nothing and the text box keeps its old value. With the change, `txtDstFolder.Text` becomes `C:\img\ng`, and `MoveDstFolder` returns that once the user confirms. Dropping the file `C:\img\ng\a.bmp` fills in `C:\img\ng`. Dropping text or a path that no longer exists gets `DragDropEffects.None` in `DragEnter`, and the field is left untouched.

Nothing changes for callers. The constructor signature, `MoveDstFolder` and the three dialog results stay the same. The caller builds the dialog with the file name, judge, `dstFolder` and `directoryPath` and afterwards reads `MoveDstFolder` back, so a dropped folder flows into its stored destination just like a typed or browsed one. No new resource strings are needed, because refusal is shown only through the cursor. The class summary gains a sentence about dropping, so it stays an accurate description of the dialog.

A test of the helper should pin down four cases. A `DataObject` holding a FileDrop of an existing directory returns that directory. A FileDrop of an existing file returns its parent. A FileDrop of a missing path returns null. A DataObject with only text returns null. A manual check should confirm that the accept cursor appears over both the text box and the form background, and that a dropped source folder is still refused by the move button.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shown when continuous measurement meets the watched judge: OK moves the image to the chosen
     /// folder (MoveDstFolder) and goes on, Abort stops, Ignore goes on.
+    /// The folder can also be set by dropping a folder (or a file, whose folder is taken) onto
+    /// the dialog or its folder box.
     /// </summary>
     public class JudgeStopDialog : Form
     {
@@ -38,6 +40,12 @@
             btnBrowse.Text = "...";
             btnBrowse.SetBounds(378, 78, 30, 23);
             btnBrowse.Click += btnBrowse_Click;
+            AllowDrop = true;
+            DragEnter += dstFolder_DragEnter;
+            DragDrop += dstFolder_DragDrop;
+            txtDstFolder.AllowDrop = true;
+            txtDstFolder.DragEnter += dstFolder_DragEnter;
+            txtDstFolder.DragDrop += dstFolder_DragDrop;
             Controls.AddRange(new Control[] { lblMessage, lblMoveTo, txtDstFolder, btnBrowse });
             AddButton(Resources.Simulator_JudgeMonitorBtn1, DialogResult.None, 12).Click += btnMove_Click;
             AddButton(Resources.Simulator_JudgeMonitorBtn0, DialogResult.Abort, 150);
@@ -50,6 +58,32 @@
         public string MoveDstFolder
         {
             get { return txtDstFolder.Text; }
+        }
+
+        /// <summary>
+        /// The folder named by a drop: the first dropped path if it is a folder, the folder of it
+        /// if it is a file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            if (File.Exists(paths[0]))
+            {
+                return Path.GetDirectoryName(paths[0]);
+            }
+            return null;
         }
 
         private Button AddButton(string text, DialogResult result, int x)
@@ -74,6 +108,20 @@
             }
         }
 
+        private void dstFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dstFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                txtDstFolder.Text = folder;
+            }
+        }
+
         /// <summary>
         /// The image can only move to an existing folder other than its own; otherwise the dialog
         /// says so and stays open.
